When the property data is empty or holds only one byte, the text for this property still shows a normal-looking brand or receiver configuration, because an absent byte reads as 0 and 0 is a valid value for both. Anyone reading that text takes a guess for something the device reported. An absent value should read "Not available", with no number in front, on its own line. Callers should also be able to ask whether each value is present, and to get either label alone without splitting the combined text. The numeric results, and the text for data that is present, must stay as they are.

The two number getters treat absent data as a value. GetBrandId returns Data[0] when there is at least one byte and 0 otherwise. GetReceiverConfiguration returns Data[1] - 1 when there are at least two bytes and 0 otherwise. In both cases 0 is also something a device can legitimately report: brand id 0 has a name, and the comment on the receiver getter says outright that the fallback is the same as raw 1. Once a getter has returned, nothing distinguishes the two situations.

ToString inherits the ambiguity because it reads through those getters. Its own comment admits that missing data reads as id 0 and so gets the first name. With Data null, the text today is "0 - " and the first brand's name, then "0 - " and whatever label configuration 0 carries. Nothing in that hints that no byte was ever read, which is the worst outcome for text meant to show what a device is.

The obvious alternative is to make the getters return a sentinel. I rule that out. GetBrandId returns a byte, so any sentinel takes a value out of the id space, and callers depend on the present result: the scanning code casts it to Brand to build an identifier and also stores it as the item's BrandId. Turning 0 into 255 there would change the identifier for a device with empty data. Throwing would be harsher still. So the numbers stay, and presence becomes a separate question.

That gives HasBrandId and HasReceiverConfiguration, which carry exactly the conditions the getters test now: non-null with a length of at least 1, and non-null with a length of at least 2. The getters then call them, so each length rule lives in one place and the answer about presence cannot drift away from the fallback to 0. I make them methods rather than properties because this class already exposes its values through methods.

The second awkwardness is that the labels exist only as locals inside ToString. A screen that wants just the brand label has to take the combined text apart at the newline and the dash. Since the missing-data rule has to be applied to each label anyway, I give each its own method, GetBrandName and GetReceiverConfigurationName, and let ToString compose them. The existing switches move into these methods with their cases as they are, so no label text is retyped and none can change by accident.

Each name method checks for presence before its switch and returns "Not available" early. I keep that wording distinct from "Unknown" on purpose. "Unknown" already covers a byte that did arrive but has no name, such as a brand id above 5 or a receiver byte of 0. Reusing it would swap one ambiguity for another, because a reader could not tell an unrecognised id from an empty property. The wording sits in one private constant so that the two methods agree.

In ToString the remaining choice is what to do with the number. Writing "0 - Not available" would still print a 0 that came from nowhere, so I prefix the number only when the byte is present. The text remains two lines in the same order, joined by the same newline, so the brand is still first and the receiver second. Code that splits every line at the dash would notice the difference for absent data; I do not know of any, but it is worth a check.

A partial case shows the difference best. Take data holding the single byte 7. At present the first line is "7 - Unknown", and the second is "0 - " followed by the label for configuration 0, although no receiver byte exists. Afterwards the first line is the same "7 - Unknown" and the second is just "Not available". With Data null or empty, both lines become "Not available", while GetBrandId and GetReceiverConfiguration still return 0.

Complete data must come out identical. For the bytes 7 and 3, the receiver getter gives 2 and the text is "7 - Unknown" followed by "2 - HighPowerOpen", before and after. For the bytes 0 and 0, the first line is still "0 - " with the first brand's name and the second is still "-1 - Unknown". That second example matters, because a real zero brand byte must not be mistaken for a missing one; the presence check looks at the length and never at the value.

Two comments become wrong or incomplete and have to move with the behaviour. The header says only that the getters return 0 and that ToString reads through them, and the note above the brand switch says missing data takes the first name. The receiver getter's comment stays true, but it should point to the way of telling its two zeros apart.

Tests should pin the length boundaries: null, empty, one byte and two bytes, checking presence, number, name and full text for each. The one-byte case is the most valuable, since there the two halves must disagree. I would add the bytes 0 and 1, where both getters return 0 from real data, to prove that both lines keep their number and label. A brand id of 6 and a receiver byte of 0 should still say "Unknown", which keeps the two wordings from merging later.

@@ -1,7 +1,8 @@
 /*
  * Decodes a brand id and a receiver configuration from the first two bytes of the property data
- * and renders both as labelled text. Both getters return 0 when their byte is missing, and
- * ToString reads them through the same getters.
+ * and renders both as labelled text. The number getters return 0 when their byte is missing. The
+ * Has methods tell that 0 from a stored value, and the name getters and ToString label a missing
+ * byte as not available.
  */
 using CyveZo.App.HI.Platform;
 
@@ -9,11 +10,25 @@
 {
     public class GNDevInfoBrandID : PlatformProperty
     {
+        // Label for a byte that the data does not contain. Unknown is kept for a byte that is
+        // present but has no name here.
+        private const string NotAvailable = "Not available";
+
         public GNDevInfoBrandID() { }
+
+        public bool HasBrandId()
+        {
+            return Data != null && Data.Length >= 1;
+        }
+
+        public bool HasReceiverConfiguration()
+        {
+            return Data != null && Data.Length >= 2;
+        }
 
         public byte GetBrandId()
         {
-            if (Data != null && Data.Length >= 1)
+            if (HasBrandId())
                 return Data[0];
             return 0;
         }
@@ -22,17 +37,20 @@
         {
             // The stored byte is one higher than the configuration number: raw 0 gives -1, shown
             // as Unknown, and raw 3 gives 2. With fewer than two bytes the result is 0, the same
-            // as raw 1.
-            if (Data != null && Data.Length >= 2)
+            // as raw 1; HasReceiverConfiguration tells the two apart.
+            if (HasReceiverConfiguration())
                 return Data[1] - 1;
             return 0;
         }
 
-        public override string ToString()
+        public string GetBrandName()
         {
+            // A missing byte reads as id 0 and would otherwise get the first name.
+            if (!HasBrandId())
+                return NotAvailable;
+
             var brandStr = "";
-            // Ids 0 to 5 get a brand name and any other id is Unknown; missing data reads as id 0
-            // and so gets the first name.
+            // Ids 0 to 5 get a brand name and any other id is Unknown.
             switch (GetBrandId())
             {
                 case 0x00:
@@ -57,6 +75,15 @@
                     brandStr = "Unknown";
                     break;
             }
+
+            return brandStr;
+        }
+
+        public string GetReceiverConfigurationName()
+        {
+            // A missing byte reads as configuration 0 and would otherwise get that label.
+            if (!HasReceiverConfiguration())
+                return NotAvailable;
 
             var receiverStr = "";
             switch (GetReceiverConfiguration())
@@ -93,9 +120,23 @@
                     break;
             }
 
+            return receiverStr;
+        }
+
+        public override string ToString()
+        {
             // Gives two lines of number, dash and label; a receiver byte of 3, for example, ends
-            // the text with "2 - HighPowerOpen".
-            return GetBrandId() + " - " + brandStr + "\n" + GetReceiverConfiguration() + " - " + receiverStr;
+            // the text with "2 - HighPowerOpen". The line of a missing byte is the label alone,
+            // since there is no number to show.
+            var brandLine = GetBrandName();
+            if (HasBrandId())
+                brandLine = GetBrandId() + " - " + brandLine;
+
+            var receiverLine = GetReceiverConfigurationName();
+            if (HasReceiverConfiguration())
+                receiverLine = GetReceiverConfiguration() + " - " + receiverLine;
+
+            return brandLine + "\n" + receiverLine;
         }
     }
 }
